Root blocks on a worksheet are ordered by row, but nothing notices when two of them occupy the same rows. A template with one block on rows 1–3 and another on rows 2–5 is accepted silently, and the mistake probably only shows up later as damaged output.

Template authors need a way to have such a block refused when it is registered, with a message naming both blocks and their rows. It should also be possible to ask which root blocks share rows with a given one. Sheets with side-by-side blocks are legitimate, so refusal must be opt-in and default behaviour must stay as it is.

The manager's job is to hold root blocks in row order, and the only row comparison made when a block is placed is the FindIndex on TopRowIdx >= block.BottomRowIdx. That looks for the first block that starts on or below the bottom row of the new one. It answers where the block goes, but never whether the place is free. The blocks above the insertion point are not checked for shared rows with the new block at all.

Take a sheet with blocks on rows 1–3 and 10–12, and add one on rows 2–5. The search asks for a top row of at least 5, finds the block at row 10, and puts the new block in front of it. Rows 2 and 3 now belong to two root blocks and the caller hears nothing. The boundary case is just as quiet: a block on rows 7–10 also goes before the one at row 10, because 10 >= 10 holds, although both occupy row 10.

I can't simply make this an error. Placement looks at rows only, so two tables standing next to each other in different columns look exactly like a conflict. XlTemplate registers both plain blocks and tables through AddRootBlock, and a layout with two tables side by side is a reasonable thing to have. A new exception by default could break templates that load today. So the refusal is a boolean property on the manager, RejectRowOverlap, false unless someone sets it.

Comparing columns as well would be the more ambitious answer, and might allow a stricter default. I decide against it here: the list is a row order, the placement rule is about rows, and a check that speaks the same language is easy to explain. Whoever turns the option on is saying that the sheet is a plain vertical stack of blocks, and for that layout a shared row is always a mistake.

The overlap test itself is the usual one for closed ranges: another block conflicts when its top is no lower than my bottom and its bottom is no higher than my top, so TopRowIdx <= block.BottomRowIdx and BottomRowIdx >= block.TopRowIdx. For the 2–5 block against 1–3 that is 1 <= 5 and 3 >= 2, a conflict. A block on rows 5–8 gives 3 >= 5 against the first neighbour and 10 <= 8 against the second, both false, so it is accepted and goes before the row-10 block as it does now. This treats the bottom row as part of the block, which is how the existing comment speaks of it; it is worth confirming that XlBlock computes BottomRowIdx that way.

I put that test in a public method, FindRowOverlaps, instead of burying it in AddRootBlock. One reason is timing. XlTemplate creates the manager itself, and if it also registers the blocks during the same construction, an outside caller gets to the property too late; that order still has to be checked. The property does not look back at blocks already added, but the query can be asked at any time, including with the option off. For a sheet that has no list it returns an empty list.

The query leaves out the block it is asked about, by reference. Without that, asking about an already registered block would always report the block itself, and the answer would be useless after loading. The consequence is that adding the very same object twice is not caught by this option on its own account; it only refuses when some other block shares the rows. I accept that, since double registration is a different mistake from two blocks competing for the same rows.

The check belongs in AddRootBlock directly before the call to InsertBlockAndUpdateLinkInfo. At that point neither the list nor any Prev or Next link has been touched by the new block, so a refused block leaves the sheet's order intact and the caller can carry on. Placing it inside the insert method would work too, but that method is protected and virtual, and a subclass replacing it would silently lose the check.

For the error I follow what AddRootBlock does for a non-root block: a plain Exception with a formatted message. It names the new block and the first conflicting one, with the row range of each and the sheet name, because the person reading it has to find the spot in a workbook. Reporting only the first conflict is enough for that, and the query gives the full set. The comment on the search should also say that blocks above are not checked for shared rows there.

Tests should pin down the default first: with the option off, 2–5 next to 1–3 is accepted and sits before the row-10 block. With it on, the same block throws and the list and links are unchanged, while 5–8 goes in normally. The edges deserve their own cases: 1–3 with 3–5 conflicts, 1–3 with 4–6 does not. For the query, I want a registered block not to report itself, and an unlisted sheet to give an empty result.

@@ -2,7 +2,8 @@
  * Keeps, for each worksheet, the root template blocks in row order, with each block's Prev and
  * Next links matching the list order. AddRootBlock places blocks by row and DelRootBlock removes
  * them, while header and DataKind lookups read these lists. A handler on the template's
- * TplSheetSplited event renames the blocks to the new sheet and files them under it.
+ * TplSheetSplited event renames the blocks to the new sheet and files them under it. Root blocks
+ * that share rows are accepted unless RejectRowOverlap is set; FindRowOverlaps lists them.
  */
 using ClosedXML.Excel;
 using System;
@@ -23,6 +24,13 @@
 
         protected XLWorkbook Workbook { get { return Tpl.Workbook; }}
 
+        /// <summary>
+        /// When true, AddRootBlock refuses a block that shares a row with another root block of the
+        /// same sheet. False by default, because blocks may stand side by side on the same rows.
+        /// Blocks added before it is set are not checked again; FindRowOverlaps can be used for them.
+        /// </summary>
+        public bool RejectRowOverlap { get; set; }
+
         public XlBlockManager(XlTemplate tpl) {
             Tpl = tpl;
             tpl.TplSheetSplited += OnTplSheetSplited;
@@ -82,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Files the block under its sheet in row order. A block that has a parent is refused with
+        /// an exception, and so is one that shares rows with another root block while
+        /// RejectRowOverlap is true.
+        /// </summary>
         public virtual void AddRootBlock(XlBlock block) {
             if (block.PBlock != null) {
                 throw new Exception(string.Format("{0} is not root block.", block));
@@ -94,6 +107,20 @@
             if (!SheetBlockTplDict.ContainsKey(sheet)) {
                 SheetBlockTplDict[sheet] = new List<XlBlock> { block };
                 return;
+            }
+
+            // Checked before the list or any link changes, so a refused block leaves both as they
+            // were.
+            if (RejectRowOverlap) {
+                var overlaps = FindRowOverlaps(sheet, block);
+                if (overlaps.Count > 0) {
+                    var other = overlaps[0];
+                    throw new Exception(string.Format(
+                        "{0} (rows {1}-{2}) overlaps {3} (rows {4}-{5}) on sheet {6}.",
+                        block, block.TopRowIdx, block.BottomRowIdx,
+                        other, other.TopRowIdx, other.BottomRowIdx,
+                        sheet.Name));
+                }
             }
 
             InsertBlockAndUpdateLinkInfo(sheet, block);
@@ -134,7 +161,9 @@
 
             // Finds the first block that starts on or below the new block's bottom row. Example:
             // with blocks on rows 1–3 and 10–12, a new block on rows 5–8 goes before the row-10
-            // block. With no such block, the new block is appended last.
+            // block. With no such block, the new block is appended last. Blocks above are not
+            // compared: a new block on rows 2–5 also goes before the row-10 block, although it
+            // shares rows with 1–3. AddRootBlock refuses that case when RejectRowOverlap is set.
             var idx = blocks.FindIndex(b => b.TopRowIdx >= block.BottomRowIdx);
 
             if (idx == -1) {
@@ -170,6 +199,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the root blocks of the sheet that share at least one row with the given block, in
+        /// list order. Only rows are compared, not columns. The given block itself is never in the
+        /// result, and an unknown sheet gives an empty list.
+        /// </summary>
+        public virtual List<XlBlock> FindRowOverlaps(IXLWorksheet sheet, XlBlock block) {
+            if (!SheetBlockTplDict.ContainsKey(sheet)) {
+                return new List<XlBlock>();
+            }
+            // The top and bottom rows both belong to a block: 1–3 and 3–5 overlap, 1–3 and 4–6 do
+            // not.
+            return SheetBlockTplDict[sheet].FindAll(b =>
+                !ReferenceEquals(b, block)
+                && b.TopRowIdx <= block.BottomRowIdx
+                && b.BottomRowIdx >= block.TopRowIdx);
+        }
+
         public virtual List<XlBlock> FindTplBlocks(string blockKind) {
             var blockItems = new List<XlBlock>();
             foreach (var sheet in SheetBlockTplDict.Keys) {
